In the package shop, a category tab stays on screen even when the player already has every package in it, so tapping it leads to an empty list. The window also starts on the first category whether or not anything is left there, so a player can open the shop to a blank page while other tabs still have packages. Tabs with nothing to offer should be hidden, apart from the one being viewed. When the window updates on an empty category, it should move to the first one with something to offer. If nothing is left anywhere, it stays put.

The window keeps one number, m_currentTypeIdx, set to 1 in Init, and UpdateWindow passes it straight to SetCategory. The three tab objects are looked up in Init, wired to OnClickTab, renamed to "1", "2" and "3", and then forgotten. Nothing afterwards relates a tab to what its category contains, so an exhausted category looks the same as a full one until the player taps it.

The information needed is almost at hand in the list loop. A package is on offer when GetPackageInfoByPackageIndex returns null for it, with the extra rule that package 21 also disappears once package 19 has info. The loop checks the type first, though, so it only learns this for the current category. If I put the ownership checks outside and the type check innermost, the same pass can note the type of every package still on offer and build cells only for the current one. The three conditions are still all required, so the cells and their order stay as they are.

I considered a separate method that answers whether a given type has an offer. It would either repeat the rule about packages 19 and 21 or force the loop to be rebuilt around a shared check, and it would walk the package list again for each tab. Collecting the types during the existing pass keeps the rule in one place. The cost is that the package manager is now asked about packages of every type on each refresh; that is a lookup by index and probably cheap.

For the collection I prefer a list of type numbers to an array of flags indexed by type. A package whose type is outside 1 to 3 would need a bounds guard with an array, while in a list it is an entry no tab asks about. Duplicates do no harm, since the list is only tested with Contains. It must be cleared before each pass, otherwise a category emptied by a purchase would keep its tab.

Take a player who has info for every type 1 package while one package of type 2 and one of type 3 remain. Today UpdateWindow calls SetCategory(1), no cell is added, and the page is blank under three tabs. With the new lines the first pass collects 2 and 3, UpdateWindow sees that 1 is absent, and SetCategory(2) follows. Tab 1 is then hidden, and tabs 2 and 3 stay. The extra pass builds no cells before the switch, because it only happens when the current category had none to build.

Now suppose package 21 is the only type 3 package without info and package 19 has info. The inner check rejects 21, so 3 is never collected and tab 3 is hidden whenever another category is being viewed. If package 19 has no info, 3 is collected and the tab stays. When no type has an offer at all, the search in UpdateWindow finds nothing, the current category is kept, and only its tab remains, so the window still shows where the player is.

The move to another category belongs in UpdateWindow and not in UpdateShopList. A direct call to UpdateShopList keeps the category it was on, even if that has just run out, and its tab stays active because the current one is exempt. The shop is pushed from KGUI by type with only go as an argument, so no caller has to pass anything new. Two things about the layout still have to be checked: hiding a tab probably leaves a gap where it stood, and if the tabs carry their own selected look, that look will not follow an automatic move.

A test should pin down the starting category when type 1 is full, when it is empty with type 2 or only type 3 left, and when everything is empty. It should cover package 21 with and without info for 19, and a refresh after the last package of a category goes. It should also confirm that a hidden tab returns if its category has something to offer again, since SetActive is applied to all three tabs on every pass.

@@ -13,6 +13,12 @@
 	private UIScrollView m_scrollView;
 
 	private int m_currentTypeIdx;
+
+	// Tab objects in type order: element 0 is the tab of type 1.
+	private UnityEngine.GameObject[] m_tabObjects = new UnityEngine.GameObject[3];
+
+	// Types of the packages on offer at the last UpdateShopList. May hold duplicates.
+	private List<int> m_offeredTypes = new List<int>();
 
 	public KPackageShopWindow()
 	{
@@ -30,6 +36,7 @@
 			UnityEngine.GameObject gameObject = KUtil.FindGameObjectByName(parent, KString.Format("manu_tab{0}", num), true);
 			UIEventListener.Get(gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickTab);
 			gameObject.name = num.ToString();
+			this.m_tabObjects[i] = gameObject;
 		}
 		// Type 1 is selected at start. Nothing is listed until UpdateWindow runs.
 		this.m_currentTypeIdx = 1;
@@ -39,6 +46,18 @@
 	public override void UpdateWindow()
 	{
 		this.SetCategory(this.m_currentTypeIdx);
+		// Leave an empty type for the first one with an offer. Stay if every type is empty.
+		if (!this.m_offeredTypes.Contains(this.m_currentTypeIdx))
+		{
+			for (int i = 1; i <= this.m_tabObjects.Length; i++)
+			{
+				if (this.m_offeredTypes.Contains(i))
+				{
+					this.SetCategory(i);
+					break;
+				}
+			}
+		}
 	}
 
 	public void UpdateShopList()
@@ -51,16 +70,18 @@
 		{
 			return a.m_order.CompareTo(b.m_order);
 		});
+		this.m_offeredTypes.Clear();
 		for (int i = 0; i < packageItems.Count; i++)
 		{
 			KPackageData kPackageData = packageItems[i];
-			if (kPackageData.m_typeIdx == this.m_currentTypeIdx)
+			if (KMonoSingletonGeneratable<KPackageManager>.Instance.GetPackageInfoByPackageIndex((int)kPackageData.m_index) == null)
 			{
-				if (KMonoSingletonGeneratable<KPackageManager>.Instance.GetPackageInfoByPackageIndex((int)kPackageData.m_index) == null)
+				// Package 21 is also hidden once package 19 has info. Every other package only
+				// needs its own info to be absent.
+				if (kPackageData.m_index != 21u || KMonoSingletonGeneratable<KPackageManager>.Instance.GetPackageInfoByPackageIndex(19) == null)
 				{
-					// Package 21 is also hidden once package 19 has info. Every other package only
-					// needs its own info to be absent.
-					if (kPackageData.m_index != 21u || KMonoSingletonGeneratable<KPackageManager>.Instance.GetPackageInfoByPackageIndex(19) == null)
+					this.m_offeredTypes.Add((int)kPackageData.m_typeIdx);
+					if (kPackageData.m_typeIdx == this.m_currentTypeIdx)
 					{
 						UnityEngine.GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/cell_shop_package_1");
 						KUtil.AttachNodeIdentity(this.m_grid.gameObject, clone);
@@ -74,6 +95,12 @@
 					}
 				}
 			}
+		}
+		// Hide the tabs with nothing to offer, but never the one being viewed.
+		for (int i = 0; i < this.m_tabObjects.Length; i++)
+		{
+			int typeIdx = i + 1;
+			this.m_tabObjects[i].SetActive(typeIdx == this.m_currentTypeIdx || this.m_offeredTypes.Contains(typeIdx));
 		}
 		this.m_scrollView.ResetPosition();
 		this.m_grid.Reposition();
